A sector row has nothing but its name for a person to recognise it by, yet the entity only hands that name back as stored. Text typed into a search box therefore misses a sector when capitals, accents, spacing or word order differ. We want the sector itself to tell whether typed text fits its name, ignoring those differences, and how close the fit is: the whole name, its beginning, or just all the typed words somewhere in it. Blank text should fit every sector. The stored name, and what is loaded and saved, must stay as they are.

The entity maps a row whose only descriptive column is Nome. The getter returns the _Nome field untouched, which is right for display and saving, but it is also all that the class offers to anyone who wants to find a sector by what a user types. Each screen that filters sectors has to bring its own comparison, and the obvious one, an ordinary string comparison, is too strict for names people type from memory.

Take a sector named "Prestação de Serviços". Today a caller gets exactly that string back, and an ordinary Contains with "servicos" gives false, because "ç" and "c" are different characters and so are the capital and small "S". Lowering both sides fixes the capital and still leaves the accent. Typing "servicos prest" fails for a further reason: the words are in another order, so no substring test on the whole text can succeed.

I want the answer to come from the entity, because the rule belongs to the name and not to a particular screen. SectorIRS derives from this class, and the list type is constrained to it, so a public member here is within reach of both without either having to change. I make it virtual, as Nome is, and it reads the name through the property so that a derived class overriding Nome is respected.

A plain yes or no would cover filtering but not ordering. If someone types a short word that is also the full name of one sector, that sector ought to come before the others that merely contain it. So MatchNome returns a NomeMatch with four values: None, Words, Start and Whole, numbered 0 to 3 from weakest to closest. A caller filters on anything other than None and can sort descending on the same value, without calling a second method or inventing a score.

For the comparison itself I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to strip accents by normalising the string, dropping the combining marks and lowering what remains. That is more code for the same intent, and it creates a second form of the name that somebody could end up saving by mistake. The invariant culture also keeps the rule from following the regional settings of the machine or the request. This needs System.Globalization among the imports.

With the new code, "servicos prest" against "Prestação de Serviços" splits into two words. The joined text is neither the whole name nor its beginning, but each word occurs in the name, so the result is Words. "prestacao" gives Start, "PRESTACAO DE SERVICOS" gives Whole, and "servicos prediais" gives None, because the second word does not occur anywhere in the name.

Spacing needs the same care as capitals. I split both the name and the typed text on white space, discard empty pieces and join them again with one space. A trailing blank or a doubled space on either side then cannot turn a whole-name match into a weaker one. The joined name is only a local value; _Nome is never written, so what the property returns and what the insert sends for Nome are unaffected by a search.

Blank text is a decision rather than an accident. An empty search box normally means no filter, so text with no words returns Words for every sector. I test for that before the other comparisons, since an empty string also counts as the beginning of any string, and Start would claim a closeness that nobody asked for. Null text takes the same route. A null name, if one is ever assigned, is treated as an empty one, so it matches blank text and nothing else.

Matching a word means finding it anywhere in the name, including inside a longer word. That is why "prest" works while the user is still typing. The cost is that a very short word such as "de" matches many names, but this is what people expect from a filter that narrows as they type, and the closeness value lets the better candidates rise to the top. Requiring whole words would make the list go empty halfway through a word.

I am careful about the shape of the class, because it is marked Serializable and probably travels as JSON or XML somewhere. A new public property could appear in those payloads, and a new instance field could alter the binary form. So the feature is a method, a nested enum, a constant and two static helpers, none of which adds instance state. The four saved columns that the header comment speaks of are unaffected, and that comment gets a sentence about the new ability.

The cost per call is a couple of splits and a few comparisons, which is small for a lookup table of this kind. I do not keep a prepared search form of the name beside the field: it would have to follow every assignment and every load, and the benefit would probably never be noticed. This works on rows already in memory; a search inside the database would be a different piece of work and would depend on the collation there.

Tests should pin the four results with the accented example, then the blank and null texts, the empty name with a typed word, and doubled spaces on both sides. One case should confirm that Nome still returns its exact original string after a match, and another that the enum order stays None, Words, Start, Whole, because sorting relies on it. A small subclass is enough to run these, since the class is abstract; how to supply its Sige3Database in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Maps a row with only a name plus the shared key, deletion state and UPD, USR and PC columns,
  * through DBEntityBase<Sige3Database> overrides that load by ordinal and save four columns in
- * alphabetical order.
+ * alphabetical order. It also tells how closely a text typed by a user matches the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml.Serialization;
@@ -32,6 +33,9 @@
 		private long _PC = 0L;
 		private string _Nome = "";
 
+		// People type a sector name without minding capitals or accents.
+		private const CompareOptions NomeOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		#endregion
 
 		#region Constructors
@@ -90,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name exactly as stored; use MatchNome to look for a sector by typed text.
+		/// </summary>
 		public virtual string Nome {
 			get {
 				return _Nome;
@@ -102,6 +109,46 @@
 		#endregion
 
 
+
+		#region Name Search
+
+		/// <summary>
+		/// How closely a typed text matches Nome; a higher value is a closer match.
+		/// </summary>
+		public enum NomeMatch
+		{
+			/// <summary>At least one typed word is not in the name.</summary>
+			None = 0,
+			/// <summary>Every typed word is somewhere in the name, or nothing was typed.</summary>
+			Words = 1,
+			/// <summary>The name begins with the typed text.</summary>
+			Start = 2,
+			/// <summary>The typed text is the whole name.</summary>
+			Whole = 3
+		}
+
+		/// <summary>
+		/// Compares a typed text with Nome, ignoring case, accents and extra spaces.
+		/// </summary>
+		public virtual NomeMatch MatchNome(string text)
+		{
+			string[] words = SplitWords(text);
+			// A blank search does not filter anything out.
+			if (words.Length == 0)
+				return NomeMatch.Words;
+
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			string typed = string.Join(" ", words);
+			string nome = string.Join(" ", SplitWords(this.Nome));
+
+			if (compare.Compare(nome, typed, NomeOptions) == 0)
+				return NomeMatch.Whole;
+			if (compare.IsPrefix(nome, typed, NomeOptions))
+				return NomeMatch.Start;
+			return ContainsAll(compare, nome, words) ? NomeMatch.Words : NomeMatch.None;
+		}
+
+		#endregion
 
 		#region Protected Methods
 
@@ -164,6 +211,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Splits on any white space; null gives no words.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsAll(CompareInfo compare, string nome, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (compare.IndexOf(nome, word, NomeOptions) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 	}
 
 }
